詳細設定 only stores its settings when 適用 is pressed. If the user changes a checkbox or one of the ON/OFF window combo boxes and then presses 閉じる, or closes the window from the title bar, the changes are dropped without any warning. The user is left believing the setting took effect.

When the user closes the dialog with changes that differ from the current settings, the dialog should ask whether to apply them. The choices are to apply and close, to discard and close, or to stay open. When nothing differs, closing should stay as quick as it is now.

The dialog copies Form1's static fields into its six checkboxes and two combo boxes in the constructor. The only code that writes them back is button1_Click, the 適用 button. It sets each field, saves everything with Save_AllSettings(true) and refreshes the main window's two labels. The 閉じる button calls this.Close(), and Form16_Closed clears Form1.form16_opend. Nothing between those steps looks at the controls. Whatever the user changed after the last 適用 disappears when the window goes away. The header comment states this as the design. From the user's side it is a silent loss.

Here is a concrete case. Form1.Enter_EmulateEnable is true, so checkBox1 opens checked. The user unchecks it and presses 閉じる. Close() runs, form16_opend becomes false, and Enter_EmulateEnable is still true. Voice Enter emulation stays on, and the user was given no hint that the untick did not count. The two combo boxes have the same problem. Picking 中央下 in comboBox2 and closing leaves Form1.mRec_ONOFF_Pos at whatever it was.

I want to catch the close itself, so a FormClosing handler is the natural hook. The 閉じる button goes through Close(), which raises FormClosing with CloseReason.UserClosing, just as the title bar X and Alt+F4 do. One handler covers all three routes. I only ask when the reason is UserClosing. If the application is exiting or Windows is shutting down, a modal question would get in the way. Those closes keep discarding edits as they do today, and the header comment will say so.

The handler needs to know whether anything is pending. I prefer to compare each control directly with the Form1 field it maps to over keeping a dirty flag driven by CheckedChanged and SelectedIndexChanged events. A flag would need eight event hookups in InitializeComponent and a reset after 適用. It would also report a change when the user ticks a box and unticks it again. The comparison mirrors the constructor: checkBox1 against Enter_EmulateEnable, and so on through checkBox6 against MainAndCorrectTableWindow_SizeAndPos_LastValue. comboBox1.SelectedIndex is compared against (int)Form1.mRec_ONOFF_Size and comboBox2.SelectedIndex against (int)Form1.mRec_ONOFF_Pos. The combos map onto the enums by index, as the constructor already relies on, so the casts are the same ones in reverse.

Take comboBox2 moved from 右下 (index 0) to 中央下 (index 2) and then back to 右下. The comparison sees 0 against 0 and reports nothing pending, so the window just closes. With the first example, checkBox1 unchecked against a true field, the comparison is false against true and the question appears.

For the "apply" answer the handler has to do exactly what 適用 does. That means the same field assignments, the same shared-memory handling, the save and the label refresh. I move the body of button1_Click into a private method and let both the button and the closing handler call it. Copying the assignments into the handler would invite the two paths to drift. The shared-memory block is the piece where drift would hurt. It sets first_Loop_afterCheck_SharedMemory and changeTo_notUseSharedMemory only when checkBox5 really differs from use_SharedMemory_forRecStart. Running the same code from the close path keeps that rule.

The question is a MessageBox with Yes, No and Cancel, owned by the form, captioned 詳細設定 to match the window title. はい applies and lets the close continue. いいえ lets the close continue without touching Form1, which is today's behaviour. キャンセル sets e.Cancel, the window stays open with the edits intact, and form16_opend stays true because FormClosed never fires. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

After a successful 適用 every field equals its control, so pressing 閉じる right afterwards closes without a question. That is the common path and it must not nag. If Save_AllSettings cannot write a detail file, it shows its own message. The fields are already set by then, so the comparison still finds nothing pending and the window closes. Asking again would not help, because the in-memory settings are applied and only the file write failed.

One edge remains. If some other part of the program changes one of these fields while the dialog is open, the controls no longer match. Closing would then offer to apply the dialog's older value. Today 適用 would overwrite such a change anyway, so this is no new exposure. As far as I can tell these fields are probably only set from this dialog and the settings loader, but that still has to be checked.

Two comments become false and need mending. The file header says copying back happens "only when 適用 is pressed, so closing without it discards any edits". It should now say that a user close with unapplied edits asks first and that other closes still discard. The class summary gains a clause about the offer to apply on close. The constructor and its comment about None being index 3 are untouched.

The form is created from Form17 with the main window's two labels, and those keep working unchanged. The settings tests open the dialog through Form17's menu item. Any test that changes a control and then closes without pressing 適用 would now meet a modal box, so those cases are worth reviewing. The tests should pin down three things. Closing with no change leaves the form closed and form16_opend false. Closing right after 適用 does the same. A change followed by a non-user close, such as disposing the owner, still leaves Form1's field at its old value.

The handler is wired in InitializeComponent next to the existing FormClosed registration, in the same style as the other event hookups there. The ordering works out: FormClosing runs first and may cancel, and FormClosed clears form16_opend only when the window really closes.

@@ -1,6 +1,7 @@
 /*
- * Loads its controls from Form1's static fields in the constructor and copies them back only when
- * 適用 is pressed, so closing without it discards any edits. The two combo boxes map by index onto
+ * Loads its controls from Form1's static fields in the constructor and copies them back when 適用
+ * is pressed. Closing by the user while edits are still unapplied asks whether to apply them
+ * first; closing for any other reason discards them. The two combo boxes map by index onto
  * Form1.Rec_ONOFF_Size and Form1.Rec_ONOFF_Pos, so their items must stay in enum order. Closing
  * the dialog clears Form1.form16_opend.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// 詳細設定: the settings that the panel, the table editor and the speech server read. 適用
-	/// sets them, writes the settings files and refreshes the main window's two labels.
+	/// sets them, writes the settings files and refreshes the main window's two labels; closing
+	/// with edits not yet applied offers to do the same first.
 	/// </summary>
 	public class Form16 : Form
 	{
@@ -48,6 +50,12 @@
 
 		private void button1_Click(object sender, EventArgs e) // 適用ボタン
 		{
+			Apply_Settings();
+		}
+
+		// Shared by 適用 and by the question on closing, so both apply the settings the same way.
+		private void Apply_Settings()
+		{
 			Form1.Enter_EmulateEnable = checkBox1.Checked;
 			Form1.sound_notice_RecOnOff = checkBox2.Checked;
 			Form1.Rec_ONOFF_Change_Notice = checkBox3.Checked;
@@ -76,6 +84,40 @@
 		private void button2_Click(object sender, EventArgs e) // 閉じるボタン
 		{
 			this.Close();
+		}
+
+		// True when any control differs from the value Form1 holds now. Compared by value, so an
+		// edit that is undone again counts as no edit.
+		private bool Has_UnappliedEdits()
+		{
+			return checkBox1.Checked != Form1.Enter_EmulateEnable
+				|| checkBox2.Checked != Form1.sound_notice_RecOnOff
+				|| checkBox3.Checked != Form1.Rec_ONOFF_Change_Notice
+				|| checkBox4.Checked != Form1.EnableChangeLang_OnRecON
+				|| checkBox5.Checked != Form1.use_SharedMemory_forRecStart
+				|| checkBox6.Checked != Form1.MainAndCorrectTableWindow_SizeAndPos_LastValue
+				|| comboBox1.SelectedIndex != (int)Form1.mRec_ONOFF_Size
+				|| comboBox2.SelectedIndex != (int)Form1.mRec_ONOFF_Pos;
+		}
+
+		private void Form16_Closing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for gets the question; application exit or shutdown
+			// must not be held up, and still discards the edits.
+			if (e.CloseReason != CloseReason.UserClosing || !Has_UnappliedEdits())
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show(this, "変更が適用されていません。適用してから閉じますか？", "詳細設定",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				Apply_Settings();
+			}
+			else if (result == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void Form16_Closed(object sender, FormClosedEventArgs e)
@@ -198,6 +240,7 @@
 			this.Name = "Form16";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "詳細設定";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form16_Closing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form16_Closed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
